A drag on the character has no way to end except a clean button release read by this manager. That release can be lost in several ways. The pointer can leave the screen mid-drag. A popup can open, sleep can start or frustration can set in while the button is held. The window can also lose focus. When this happens the character stays pulled, the touch stays recorded, and the next press is refused or resumes the stale drag, which can even cause a slip. The out-of-range flag exists for this but is never set. Interrupted drags should be cancelled quietly, with the pose put back and no line or slip.

Today a drag exists only as long as IsHitomiTouched is true, and the only thing that reliably clears it in ordinary use is TouchUpped, which runs when ProcessTouch sees GetMouseButtonUp. ProcessTouch is reached only from Update, and Update returns early in four cases: while a popup is displayed, while slipping with a self animation playing, while the behavior is Sleeping, and while the state is Frustration. If any of those begins while the button is held, the release frame is never handed to TouchUpped, so IsHitomiTouched stays true, the character keeps whatever pull AnimationManager last received, and the behavior stays at Touched.

The consequence shows up on the next press. TouchDowned starts with the double-touch guard: if IsHitomiTouched is already true it logs "hitomi is touched" and returns. So the new press does not record a new part, object or DownPoint. Because the button is held, TouchDowning then continues the old drag, still measuring from the old ObjectPoint or DownPoint. Take a head drag that is 2.5 units to the right when a popup opens. After the popup closes, the user presses somewhere else. The old head drag resumes from the old ObjectPoint, and if the release again lands 2.5 units right of it, dx is 25, at least 20, so the character slips from a press the user never meant as a head pull.

The field outOfTouchRange was clearly meant to handle the pointer leaving the allowed area. TouchDowning returns early while it is set, and TouchUpped has a branch that clears it together with IsHitomiTouched. But nothing ever assigns it true, so both checks are dead. A drag that leaves the screen keeps feeding ScreenToWorldPoint results from beyond the edge into PullHitomi or PullHitomiHand. If the release then happens outside the window, it may not reach us at all, and we are back in the stuck state above.

I want two kinds of cancellation, and they differ only in what happens to the rest of the hold. When the pointer leaves the screen, the button is usually still down and the release will probably come. So I set outOfTouchRange, put the pose back at once and keep IsHitomiTouched true, and the existing TouchUpped branch swallows the release as it was designed to. When an interruption happens (a popup, sleep, frustration, lost focus or a pause), the release is likely to be lost. There I clear IsHitomiTouched and outOfTouchRange straight away so the next press starts fresh.

Putting the pose back needs one shared routine that mirrors the quiet paths TouchUpped already uses, minus any speech, slip or head reaction. If BehaviorManager.IsSlipping, the cancel calls Slip with the same side rule as the slipping release: Slip(true) for a press at negative x, Slip(false) for positive, and neither at exactly 0. For a head drag it sets isMovingWhileSpeaking to true and calls InitializeAxesAnimation, as the plain head release does. Anything else calls SetTouching(false) and InitializeAxes, as the final release branch does.

I check IsSlipping before the head part. TouchDowning does the same, so a head press during a slip has been driving PullSlippedHitomi, and the slip pose is what should come back. TouchUpped checks the head first, but for a cancel there is no release offset to judge a slip by, so following TouchDowning's order is the honest choice.

The cancel routine also has to undo what ProcessTouch did while the drag was held. ProcessTouch forces the behavior to Touched while IsHitomiTouched is true and the behavior was Nothing, and only resets it on release. So the cancel sets Touched back to Nothing, with the same check ProcessTouch uses. In the Sleeping case the behavior is Sleeping, so that check is false and nothing changes. The cancel returns at once when no drag is recorded. It also skips the pose reset when outOfTouchRange is already set, because the pose was restored when the pointer left.

For the screen check I compare Input.mousePosition against 0..Screen.width and 0..Screen.height, inclusive at both ends. I run it in TouchDowning right after the existing outOfTouchRange check and before the world point is computed. On a 1280 by 720 screen, a pointer at (1300, 400) mid-drag today yields a world point past the right edge and a larger pull. With the check in place, outOfTouchRange becomes true, the pose goes back in that frame, and every later held frame returns early. At (1280, 720) the pointer still counts as inside. I considered a maximum drag distance in world units instead, but nothing in the file suggests a value. The screen edge is where the real failure, a lost release, begins, so a distance rule would be inventing a limit.

One more gap remains in the screen-exit case. If the release outside the window is lost after all, IsHitomiTouched and outOfTouchRange are both true when the next press arrives. Under the present guard that press would be refused. In TouchDowned I clear that stale pair before the double-touch guard, so the press is handled normally. A double-touch guard hit with outOfTouchRange false keeps its present behavior.

Focus loss and pause are covered by the standard MonoBehaviour messages OnApplicationFocus and OnApplicationPause, which only cancel when focus is lost or the pause begins. Unity can send OnApplicationFocus(true) at startup, but that message does not call the cancel, so no manager is touched before a drag exists.

In Update, the cancel goes before the popup return, and before the self-animation flag is cleared in the Sleeping and Frustration branches. The slipping path, which returns while IsSelfAnimationPlaying, I leave alone. A slip drag there already ends either by release or by the pull-strength rule that clears IsHitomiTouched itself, and widening the change to it would not serve this purpose.

Some things stay as they are. The gotAngry flag is not cleared by a cancel and no angry line is spoken, because its doc says only a head release that was dragged but did not slip clears it. The double-tap timing fields are untouched, and TouchUpped's release logic is unchanged apart from comments. Callers see no difference: IsHitomiTouched keeps its type and accessors, and what AnimationManager reads from it is the same except that it turns false sooner after an interruption. Comments that become incomplete need mending: the header summary, the popup note in Update, the Sleeping note, the lead comment of TouchUpped and the out-of-range branch there. The field gets a summary saying when it is set and cleared.

A test should pin down several cases. First, a head drag interrupted by a popup ends with IsHitomiTouched false, InitializeAxesAnimation called and the behavior back at Nothing, and the next press records a new part. Second, moving the pointer to x = Screen.width + 1 mid-drag sets outOfTouchRange, restores the pose once and ignores later moves. Third, a release after that produces no slip or line. Fourth, a press arriving with both flags still set starts a fresh drag. Fifth, a cancel during a slip calls Slip with the side chosen by DownPoint.x.

@@ -6,6 +6,8 @@
  * that stores the pressed object, part name and press points. While held, the drag offset is
  * scaled by 10 and sent to AnimationManager's pull methods; on release the last head offset
  * decides a slip. Shared state lives in IsHitomiTouched, the stored points and the timing fields.
+ * A drag is cancelled without a line or slip when the pointer leaves the screen, when a popup,
+ * sleep or frustration interrupts it, or when the application loses focus or pauses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     Vector2 DownPoint;
 
     //はみ出たかどうか
+    /// <summary>
+    /// Set when the pointer leaves the screen during a drag. The pose is put back at once and the
+    /// rest of the hold is ignored; the release, or the next press if the release was lost, clears
+    /// it.
+    /// </summary>
     bool outOfTouchRange = false;
 
     //ヒトミがタッチされているかどうか
@@ -131,8 +138,14 @@
     // Update is called once per frame
     void Update () {
         // While a popup is shown no input is read, so a press during it never starts a drag.
+        // A drag still held when the popup appears is cancelled, because its release would
+        // otherwise never be read.
         if (ManagerList.PopupManager.IsDisplayed)
         {
+            if (this.IsHitomiTouched)
+            {
+                this.CancelTouch();
+            }
             return;
         }
 
@@ -155,7 +168,11 @@
             {
                 // In Sleeping, touches never reach ProcessTouch: the self-animation flag is
                 // cleared every frame, and a tap on any 2D collider only opens the RecoverHp
-                // popup.
+                // popup. A drag still held when sleep starts is cancelled first.
+                if (this.IsHitomiTouched)
+                {
+                    this.CancelTouch();
+                }
                 ManagerList.AnimationManager.IsSelfAnimationPlaying = false;
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -175,6 +192,10 @@
             if (ManagerList.HitomiManager.HitomiState == HitomiManager.Frustration)
             {
                 // This is the same tap-to-popup handling, used for the Frustration state.
+                if (this.IsHitomiTouched)
+                {
+                    this.CancelTouch();
+                }
                 ManagerList.AnimationManager.IsSelfAnimationPlaying = false;
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -238,6 +259,14 @@
     //TouchDowned - Down
     private void TouchDowned()
     {
+        //はみ出たまま離された場合は前回のタッチを捨てる
+        // The release of a drag that left the screen can be lost; that stale drag must not block
+        // this press.
+        if (this.IsHitomiTouched && this.outOfTouchRange)
+        {
+            this.IsHitomiTouched = false;
+            this.outOfTouchRange = false;
+        }
         //二重タッチの防ぐ
         if (this.IsHitomiTouched)
         {
@@ -320,6 +349,15 @@
             return;
         }
 
+        // A pointer that leaves the screen ends the drag: the pose goes back at once and the rest
+        // of the hold, including its release, is ignored.
+        if (!this.IsInTouchRange(Input.mousePosition))
+        {
+            this.outOfTouchRange = true;
+            this.ReleaseDraggedPose();
+            return;
+        }
+
         Vector2 clickPoint = (Vector2)Camera.main.ScreenToWorldPoint((Vector2)Input.mousePosition);
         // An unmoved pointer skips the animation call and leaves PreviousPoint as it is.
         if (clickPoint == this.PreviousPoint)
@@ -421,13 +459,16 @@
     //TouchUp
     private void TouchUpped()
     {
-        // A release does nothing unless a drag is recorded, which covers double taps and drags
-        // already ended by a slip recovery.
+        // A release does nothing unless a drag is recorded, which covers double taps, drags
+        // already ended by a slip recovery, and drags cancelled by a popup, sleep, frustration or
+        // lost focus.
         if (!this.IsHitomiTouched)
         {
             return;
         }
 
+        // The pose was already put back when the pointer left the screen, so only the flags are
+        // cleared.
         if (outOfTouchRange)
         {
             this.IsHitomiTouched = false;
@@ -513,6 +554,84 @@
     {
     }
 
+    //ドラッグ中の姿勢を戻す（セリフ・ずっこけなし）
+    /// <summary>
+    /// Puts the dragged pose back the way a quiet release does, without a line, slip or head
+    /// reaction. During a slip the slip pose returns on the side of the press.
+    /// </summary>
+    private void ReleaseDraggedPose()
+    {
+        if (BehaviorManager.IsSlipping)
+        {
+            if (DownPoint.x < 0)
+            {
+                ManagerList.AnimationManager.Slip(true);
+            }
+            if (DownPoint.x > 0)
+            {
+                ManagerList.AnimationManager.Slip(false);
+            }
+        }
+        else if (this.touchedPart.Equals(AxisMap.AxisName[AxisMap.Head]))
+        {
+            ManagerList.BehaviorManager.isMovingWhileSpeaking = true;
+            ManagerList.AnimationManager.InitializeAxesAnimation();
+        }
+        else
+        {
+            ManagerList.AnimationManager.SetTouching(false);
+            ManagerList.AnimationManager.InitializeAxes();
+        }
+    }
+
+    //タッチを中断する
+    /// <summary>
+    /// Ends the current drag when its release cannot be expected: the pose goes back unless that
+    /// already happened on leaving the screen, the touch state is cleared and a Touched behavior
+    /// returns to Nothing.
+    /// </summary>
+    private void CancelTouch()
+    {
+        if (!this.IsHitomiTouched)
+        {
+            return;
+        }
+        if (!this.outOfTouchRange)
+        {
+            this.ReleaseDraggedPose();
+        }
+        this.IsHitomiTouched = false;
+        this.outOfTouchRange = false;
+        if (ManagerList.BehaviorManager.CurrentBehavior == BehaviorManager.Touched)
+        {
+            ManagerList.BehaviorManager.CurrentBehavior = BehaviorManager.Nothing;
+        }
+    }
+
+    //画面内かどうか
+    private bool IsInTouchRange(Vector3 screenPoint)
+    {
+        return screenPoint.x >= 0 && screenPoint.x <= Screen.width
+            && screenPoint.y >= 0 && screenPoint.y <= Screen.height;
+    }
+
+    // Losing focus or pausing can swallow the button release, so a held drag is cancelled.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            this.CancelTouch();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            this.CancelTouch();
+        }
+    }
+
     /// <summary>
     /// Shows the tap count of each active touch tapped more than once as the character's utterance
     /// text.
